Writing a driver description back out does not keep the order of its Type and Image elements. Both collections sit in hashtables keyed by name, and the arrays used for writing are rebuilt from the hashtable values, so the elements come out in hash order. Files saved by the configurator end up reshuffled, which makes them hard to compare with the source and hard to review. Type and Image elements should be written in the order they first appear in the loaded document. Lookup by name and the rule that the last duplicate wins should stay the same.

Today the TypeDescriptions setter clears the `types` hashtable and stores each element under its Name. The getter returns `new ArrayList(types.Values).ToArray(typeof(TypeDescription))`. ImageDescriptionsForXml does the same with `imageDescriptions`. The hashtable is the only record of what was loaded, so the order of the source document is gone once the setter has run. The comment on the getter already admits that writing the description back may reorder the Type elements. Images have the same problem without the comment.

What I want is a stable output order that matches the document. I will keep the hashtables, because GetTypeDescription and FindImageDescription depend on fast name lookup and their behaviour must not change. Beside each hashtable I will keep an ArrayList of names in the order each name was first stored. The getters will walk that list and collect the matching values. Both getters need the same walk, so a small private static helper takes a hashtable and its order list and returns an ArrayList of values in order. Each getter then calls ToArray on it with its own element type, as it does now. I do not make the helper take an element type parameter. The class has a property named System, so spelling out a System type name inside the class is awkward. I also do not want to add an import only for this.

I could replace the hashtables with ordered arrays, or sort the output by name. Sorting is deterministic but still does not match the document, so a hand-written file would still get reshuffled on save. Replacing the hashtables would turn every name lookup into a linear search and touch code that works. An order list next to the hashtable is the smallest thing that keeps lookups unchanged and fixes the output.

Duplicates need care. The current rule is that a later element with the same name replaces the earlier one and only one entry is left. I keep that rule. The name goes into the order list only when the hashtable does not already contain it, and the value in the hashtable is then overwritten as before. The single entry therefore keeps the position of the first occurrence and holds the value of the last. I am updating the comment on the types setter to say this, and adding the same note for images.

A null or empty array passed to either setter clears both the hashtable and its order list, so the getter returns an empty array as it does now. An element with a null Name still fails when it is stored, as it did before. ContainsKey throws the same kind of argument exception as the indexer, so nothing new surfaces there. Nothing else writes to `types` or `imageDescriptions` besides these setters, so the order lists cannot drift away from the tables.

Take Type elements named "Port", "Baud" and "Parity" in that order. Today the getter returns them in whatever order the hashtable's buckets give, which depends on the hash codes of the strings and not on the document. With the change it returns Port, Baud, Parity. With "Int", "Real" and then a second "Int", today the getter returns the second Int and Real in hash order. Afterwards it returns the second Int first and Real second.

Callers see no difference in lookups. GetTypeDescription, FindImageDescription and the category methods behave as before, and the tests that look up categories and images by name and read aggregates by index keep passing. The only observable change is the order of the arrays returned by TypeDescriptions and ImageDescriptionsForXml, and so the order of the Type and Image elements when the description is serialized. XML reading does not depend on that order, because the setters key everything by name anyway.

A test should load a description whose Type and Image elements are deliberately not in alphabetical order. It should check that both getters return the names in document order. It should also check that a duplicated type name keeps the first occurrence's position and returns the later element's content from both the getter and GetTypeDescription.

@@ -26,7 +26,9 @@
 		CategoryDescription[] _categoryDescriptionsForXml;
 		Hashtable _categoryDescriptions;
 		Hashtable types = new Hashtable();
+		ArrayList typeOrder = new ArrayList();
 		Hashtable imageDescriptions = new Hashtable();
+		ArrayList imageOrder = new ArrayList();
 
 
 		public RootDescription()
@@ -133,19 +135,25 @@
 		{
 			get
 			{
-				// Hashtable order is not the order of the source document, so writing the
-				// description back may reorder the Type elements.
-				return (TypeDescription[])new ArrayList(types.Values).ToArray(typeof(TypeDescription));
+				// Types come back in the order their names first appeared in the source
+				// document, so writing the description back keeps the Type elements in place.
+				return (TypeDescription[])InDocumentOrder(types, typeOrder).ToArray(typeof(TypeDescription));
 			}
 			set
 			{
 				types.Clear();
+				typeOrder.Clear();
 				if (value != null)
 				{
 					foreach(TypeDescription td in value)
 					{
 						// Types are keyed by Name. A later type with the same name replaces an
-						// earlier one, so two Type elements with one name leave a single entry.
+						// earlier one but keeps the earlier one's position, so two Type elements
+						// with one name leave a single entry.
+						if (!types.ContainsKey(td.Name))
+						{
+							typeOrder.Add(td.Name);
+						}
 						types[td.Name] = td;
 					}
 				}
@@ -156,15 +164,22 @@
 		{
 			get
 			{
-				return (ImageDescription[])new ArrayList(imageDescriptions.Values).ToArray(typeof(ImageDescription));
+				// Images keep the order of the source document, like types.
+				return (ImageDescription[])InDocumentOrder(imageDescriptions, imageOrder).ToArray(typeof(ImageDescription));
 			}
 			set
 			{
 				imageDescriptions.Clear();
+				imageOrder.Clear();
 				if (value != null)
 				{
 					foreach(ImageDescription td in value)
 					{
+						// A later image with the same name replaces an earlier one in its position.
+						if (!imageDescriptions.ContainsKey(td.Name))
+						{
+							imageOrder.Add(td.Name);
+						}
 						imageDescriptions[td.Name] = td;
 					}
 				}
@@ -178,6 +193,19 @@
 		{
 			// An unknown type name returns null rather than throwing.
 			return (TypeDescription)types[typeName];
+		}
+
+		/// <summary>
+		/// Collects the values of a name-keyed table in the order their names were first stored.
+		/// </summary>
+		private static ArrayList InDocumentOrder(Hashtable table, ArrayList order)
+		{
+			ArrayList result = new ArrayList(order.Count);
+			foreach(object name in order)
+			{
+				result.Add(table[name]);
+			}
+			return result;
 		}
 
 		[XmlIgnore]
